Searching a bank list by value follows whatever equality the stored records happen to have, and a caller has no say in it. A bank that carries the same details in a separate record may not be found or removed. Callers should be able to supply their own equality rule for membership, position and removal, through both the typed and the untyped members, and to see which rule applies. Using a rule must neither copy the data nor lift the read-only restriction, and cloned lists should keep it. Lists with no rule must behave exactly as today.

The members that take a bank and look for it all do the same thing today. Contains and IndexOf unwrap the argument and hand it to m_List, and both forms of Remove do likewise. The decision about what counts as the same bank therefore belongs to m_List and, through it, to the equality of the stored record. The comment in the typed Contains says as much: the answer depends on the record's equality rather than on the wrapper that was passed.

That is a sound default, but it is the only choice. Nothing in these members lets a caller say that two banks match because the details they care about match. If AccountInfo does not define its own equality, which still has to be checked, a lookup succeeds only when the argument wraps the very record that sits in the list.

Clone shows how easily a caller ends up on the wrong side of that. It clones every element into a fresh ObjectList, so the copy holds different records with the same content. Take a list of two banks, clone it, and ask the copy for IndexOf of the original's element at index 1. Assuming records compare by reference, the present lines return -1, although a bank with the same details sits at index 1 of the copy. Remove with that argument returns false and leaves both entries in place.

With a comparer that checks the relevant fields, and assuming the two banks differ in them, the same IndexOf call gives 1. Contains gives true, and Remove takes out the entry at index 1, returns true and leaves a count of 1. If no comparer is supplied, all of these calls run the same m_List expressions as before and give the same answers.

The rule has to come from the caller. I could change what equality means for the record itself, but that would alter every lookup that exists, and it would force one definition on people who may want different ones. IEqualityComparer<EPBank> is the standard way to express such a rule, and System.Collections.Generic already supplies the interfaces this class implements, so nothing new has to be imported.

The next question is where the rule lives. A settable property on the list is the obvious shape, but it would change the answers for everyone holding the same EPBankList object. It is also fragile if the owner hands out a fresh wrapper each time the list is read, because the setting would then be lost with the wrapper. Instead I add WithComparer, which returns a new EPBankList over the same m_List and leaves the object it was called on untouched.

The constructor already keeps the list by reference, so a second view is cheap and consistent with the class. An element removed through the comparer view is gone from the first view too, which is what someone cleaning up a bank list needs. The alternative of copying the elements would leave them pruning a copy that nobody else looks at.

The read-only flag must travel with the view. WithComparer passes readOnly on, so a restricted list cannot be made writable by asking for a different equality rule. Both Remove methods also keep their read-only check as the first statement, ahead of the comparer branch, so a read-only view throws the same NotSupportedException with the same text, whether or not the bank is present.

I keep the internal two-argument constructor and let it chain to a private one that also takes the comparer. Code elsewhere that builds these lists keeps compiling and gets a null comparer, which means the current behaviour. A read-only Comparer property reports the rule in force, with null for the default, so code that receives a list can tell which kind of answer it will get.

All the comparer lookups share one method, FindByComparer, which walks m_List by position and returns the first match or -1. Using one search matters because Contains, IndexOf and Remove must never disagree about the same argument. Removal goes through RemoveByComparer, which finds the position and then calls RemoveAt. Passing the value to m_List.Remove would bring back the record's own equality at the last step and could take out nothing, or the wrong entry.

Nulls need a decision, since the search helpers allow for an empty slot. Many hand-written comparers read a property of both arguments straight away, so I do not pass nulls to them. If either side is null, the slot matches only when both are. With a null entry at index 0 and a bank at index 1, IndexOf of null gives 0 and the comparer is not called at all; looking for the bank skips index 0 and compares only index 1.

The untyped members take an object, which may be an EPBank or a raw record. FindByComparer wraps the argument and each stored element before comparing, so the comparer always deals in EPBank, with the stored bank first and the sought one second. An argument of some unrelated type should still fail with an invalid cast, as I expect it does now when it is unwrapped, and a test should confirm that. The comparer's GetHashCode is never used, because this is a plain linear search. The cost is probably one short-lived wrapper for each slot visited, which is acceptable for an operation the caller asks for explicitly.

Clone must hand the comparer to the copy along with the flag. Without that, a view would answer IndexOf one way and its clone another, which is precisely the surprise this work is meant to end. Passing null to WithComparer is allowed and gives a view with the default rule, so there is a simple way back from a list that arrives with a comparer set.

Tests should pin down the default first: a list with no comparer gives the same result as its underlying list for a stored record and for an absent one. Then, on a cloned list with a field comparer, they should cover both forms of Contains, IndexOf and Remove, a duplicate where only the first match goes, and a null slot. Finally they should check that a removal shows through the original list, that a read-only view still refuses Remove, and that Clone keeps the same Comparer.

@@ -84,14 +84,24 @@
     public sealed class EPBankList: IList<EPBank>, ICollection<EPBank>, IEnumerable<EPBank>, IList, ICollection, IEnumerable, ICloneable{
         private IList m_List=null;
         private bool readOnly=false;
+        // Decides equality for lookups and removals by value. Null leaves it to the underlying list.
+        private IEqualityComparer<EPBank> comparer=null;
 
         /// <summary>
         /// The list is kept by reference, not copied. Edits made here are visible to whoever else
         /// holds it, and the reverse is also true.
         /// </summary>
-        internal EPBankList(IList list, bool readOnly){
+        internal EPBankList(IList list, bool readOnly) : this(list, readOnly, null){
+        }
+
+        /// <summary>
+        /// Keeps the list by reference as well, and fixes the equality rule for the lifetime of
+        /// this object. A null comparer means the default rule.
+        /// </summary>
+        private EPBankList(IList list, bool readOnly, IEqualityComparer<EPBank> comparer){
             m_List = list;
             this.readOnly = readOnly;
+            this.comparer = comparer;
         }
 
         #region Generic Members
@@ -110,8 +120,9 @@
         ///Determines whether an element is in the List.
         /// </summary>
         public bool Contains(EPBank value){
-            // The unwrapped record is compared, so the answer depends on the record's equality
-            // rather than on which EPBank wrapper was passed.
+            if (comparer != null) return FindByComparer(value) >= 0;
+            // Without a comparer the unwrapped record is compared, so the answer depends on the
+            // record's equality rather than on which EPBank wrapper was passed.
             return m_List.Contains((Object) UnwrapHelper(value));
         }
 
@@ -119,6 +130,7 @@
         ///Returns the zero-based index of the first occurrence of a value in the List .
         /// </summary>
         public int IndexOf(EPBank value){
+            if (comparer != null) return FindByComparer(value);
             return m_List.IndexOf((Object) UnwrapHelper(value));
         }
 
@@ -135,6 +147,7 @@
         /// </summary>
         public bool Remove(EPBank value){
             if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+            if (comparer != null) return RemoveByComparer(value);
             // Membership is checked before removing because IList.Remove returns nothing. If the
             // item is absent the result is false and the removal does nothing.
             bool result = m_List.Contains(UnwrapHelper(value)); m_List.Remove((Object) UnwrapHelper(value));
@@ -178,6 +191,7 @@
         ///Determines whether an element is in the List.
         /// </summary>
         public bool Contains(object value){
+            if (comparer != null) return FindByComparer(value) >= 0;
             return m_List.Contains(UnwrapHelper(value));
         }
 
@@ -185,6 +199,7 @@
         ///Returns the zero-based index of the first occurrence of a value in the List .
         /// </summary>
         public int IndexOf(object value){
+            if (comparer != null) return FindByComparer(value);
             return m_List.IndexOf(UnwrapHelper(value));
         }
 
@@ -208,6 +223,11 @@
         /// </summary>
         public void Remove(object value){
             if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
+            if (comparer != null){
+                // This overload has no result, so an absent item goes unreported here.
+                RemoveByComparer(value);
+                return;
+            }
             m_List.Remove(UnwrapHelper(value));
         }
 
@@ -288,6 +308,60 @@
         }
         #endregion
 
+        #region Comparer Members
+        /// <summary>
+        ///Gets the comparer that decides equality for Contains, IndexOf and Remove. Null means that
+        ///the underlying list decides, by the equality of the stored records.
+        /// </summary>
+        public IEqualityComparer<EPBank> Comparer{
+            get{ return comparer; }
+        }
+
+        /// <summary>
+        ///Returns a view of the same List whose Contains, IndexOf and Remove use the given comparer.
+        ///Pass null to get a view that uses the default equality.
+        /// </summary>
+        public EPBankList WithComparer(IEqualityComparer<EPBank> comparer){
+            // The underlying list is shared, so edits made through either view show in both. The
+            // read-only flag is passed on, so the new view grants no extra rights.
+            return new EPBankList(m_List, readOnly, comparer);
+        }
+
+        /// <summary>
+        /// Returns the position of the first element the comparer accepts, or -1. Only called when
+        /// a comparer is set.
+        /// </summary>
+        private int FindByComparer(object value){
+            // The argument may be a raw record or an EPBank. The comparer is only ever given EPBank
+            // objects, the stored one first.
+            object wanted = WrapHelper(value);
+            for (int i=0; i<m_List.Count; i++){
+                object candidate = WrapHelper(m_List[i]);
+                if (candidate == null || wanted == null){
+                    // Nulls match each other and nothing else, and never reach the comparer.
+                    if (candidate == wanted) return i;
+                }
+                else if (comparer.Equals((EPBank)candidate, (EPBank)wanted)){
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first element the comparer accepts and tells whether there was one. The
+        /// caller has already checked the read-only flag.
+        /// </summary>
+        private bool RemoveByComparer(object value){
+            int index = FindByComparer(value);
+            if (index < 0) return false;
+            // Removal is by position, because removing by value would fall back to the equality of
+            // the record.
+            m_List.RemoveAt(index);
+            return true;
+        }
+        #endregion
+
         #region IList-Only Members
         /// <summary>
         ///Gets a value indicating whether the List has a fixed size.
@@ -341,7 +415,8 @@
             for (int i=0; i<Count; i++){
             	col.Add(UnwrapHelper(this[i].Clone()));
             }
-            return new EPBankList(col, readOnly);
+            // The comparer carries over too, so the copy answers lookups by the same rule.
+            return new EPBankList(col, readOnly, comparer);
         }
     }
     #endregion
